The sync host remembers each type's LastChange in the database's .lastchange file and always continues from there. When an operator needs a type to sync everything again, or to pick up again from a given day after fixing data on either side, the only way is to edit or delete that file by hand. The host should take an option before the database argument that either clears the remembered LastChange for the types it syncs, or sets it to a given date. Runs without the option must behave as they do now.

Today Main treats its arguments purely by position. args[0] is the database, which also names the settings file (args[0] + ".lastchange"). args[1] is the ConnectionInfo XML, and anything after that is a list of type numbers. The FileSyncSettingProvider is created inline in the TidsbankenSyncManager constructor call, so Main keeps no reference to it. That means the host itself can never move a LastChange, even though the provider's SetLastChange already accepts both a date and null. Rewinding a type means editing lines like "3=2024-03-01 12:00:00.000" in the file, or deleting the file, which throws away every type's value at once.

I want to accept options before DATABASE. "--full" clears the LastChange of each type this run syncs. "--since yyyy-MM-dd" sets it to midnight of that day. Putting them in front keeps the positional scheme intact: options are consumed first, then args is replaced by the remainder, and every later use of args[0], args[1] and args.Skip(2) keeps its meaning. The parsing loop stops at the first argument that does not start with "--". Neither a database name nor a ConnectionInfo path in normal use looks like that. An unknown option, or "--since" with nothing after it, throws an ArgumentException. That fits the file, which already lets int.Parse and ParseExact throw on bad input. If both options are given, the last one wins, because "--full" resets since to null.

The provider needs to live in a local, settings, so the loop can call settings.SetLastChange(type, since) just before manager.Sync(type). I rewind inside the loop, per type, rather than once up front. That way the rewind covers exactly the types being synced, whether they come from the command line or from GetSupportedSyncHandlerTypes, and types not named keep their LastChange. This assumes the manager reads LastChange from the provider when Sync runs rather than caching it at construction. That is probably so, since the provider is handed over as an interface, but it still has to be checked. A line is printed under "Sync type N:" so the log shows that the type was rewound.

I considered a separate reset command that only edits the file and exits. But then a full resync would take two invocations, and the reset could drift from the set of types actually synced. I also considered accepting the full stored format "yyyy-MM-dd HH:mm:ss.fff" for --since. That contains a space and would need quoting on every shell, and a day is the granularity an operator thinks in. So --since uses "yyyy-MM-dd" with the invariant culture, independent of the nb-NO culture set right after. The stored format in the file does not change: SetLastChange still writes with its own Format constant.

Take "--since 2024-01-15 erp.db ci.xml 3". Under the present lines, "--since" becomes the database name, "2024-01-15" is read as the ConnectionInfo file, and "erp.db" is taken as the first type. With the new lines, the options are consumed, args becomes "erp.db ci.xml 3", the file erp.db.lastchange gets "3=2024-01-15 00:00:00.000" before type 3 syncs, and the log shows "LastChange set to 2024-01-15". With "--full erp.db ci.xml", every supported type has its line removed before its sync, so each one probably syncs from the beginning. "erp.db ci.xml" alone behaves as before, because rewind stays false and SetLastChange is never called by the host.

There is one edge case. If Sync fails after the rewind, the rewound value stays in the file, so the next plain run continues from the rewound point. That is the conservative outcome and acceptable. Because the rewind happens per type inside the loop, a type that never gets to run is not touched. The header comment's usage line has to gain the options, otherwise it becomes false.

A test should pin down a few things. Options are stripped before positional parsing, so args[0] after the options names the settings file. --since writes the date at midnight in the stored format. --full removes only the synced types' lines and leaves others. An unknown leading "--x" throws instead of being taken for a database name.

@@ -1,6 +1,7 @@
 // The shortest program that does the maker's sync host's part for the Tidsbanken plug-in: it opens the
 // ERP database, reads the stored ConnectionInfo XML and runs the sync types, keeping each type's
-// LastChange between runs. Usage: SyncHost DATABASE CONNECTIONINFO.xml [TYPE ...]
+// LastChange between runs. Usage: SyncHost [--full | --since yyyy-MM-dd] DATABASE CONNECTIONINFO.xml [TYPE ...]
+// --full clears the LastChange of each type it syncs so that the type starts over; --since sets it to that day.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,15 +46,43 @@
     {
         public static void Main(string[] args)
         {
+            // Options come before DATABASE; of --full and --since the last one wins.
+            bool rewind = false;
+            DateTime? since = null;
+            int first = 0;
+            for (; first < args.Length && args[first].StartsWith("--"); first++)
+            {
+                if (args[first] == "--full")
+                {
+                    rewind = true;
+                    since = null;
+                }
+                else if (args[first] == "--since")
+                {
+                    if (++first == args.Length)
+                        throw new ArgumentException("--since needs a date yyyy-MM-dd");
+                    rewind = true;
+                    since = DateTime.ParseExact(args[first], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                else
+                    throw new ArgumentException("Unknown option " + args[first]);
+            }
+            args = args.Skip(first).ToArray();
             // The plug-in writes the hours' dates in the culture of the ERP's Norwegian machines, which its 'set dateformat dmy' reads.
             CultureInfo.CurrentCulture = new CultureInfo("nb-NO");
             // The host signs in to the ERP as user 1.
             IUniClientConnection connection = ConnectionHelper.CreateUniClientConnectionFromUS(new UniSession(args[0], 1));
-            var manager = new TidsbankenSyncManager(new FileSyncSettingProvider(args[0] + ".lastchange"), connection, File.ReadAllText(args[1]));
+            var settings = new FileSyncSettingProvider(args[0] + ".lastchange");
+            var manager = new TidsbankenSyncManager(settings, connection, File.ReadAllText(args[1]));
             manager.Message += (sender, message) => Console.WriteLine("  " + message);
             foreach (int type in args.Length > 2 ? args.Skip(2).Select(int.Parse) : manager.GetSupportedSyncHandlerTypes())
             {
                 Console.WriteLine("Sync type " + type + ":");
+                if (rewind)
+                {
+                    settings.SetLastChange(type, since);
+                    Console.WriteLine("  LastChange " + (since.HasValue ? "set to " + since.Value.ToString("yyyy-MM-dd") : "cleared"));
+                }
                 SyncRegisterResult result = manager.Sync(type);
                 Console.WriteLine("  => " + result.Status + " " + result.StatusDescription + ", last change " + result.LastChange?.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 foreach (SyncRecordResult record in result.RecordResults ?? new List<SyncRecordResult>())
